The 8-byte block transform only accepts PKCS7 or no padding. An algorithm configured with PaddingMode.Zeros, ANSIX923 or ISO10126 is rejected in the constructor with a CryptographicException. That rules out data produced by, or meant for, other systems that use those schemes. The transform should support all three alongside PKCS7 and None:

- On encryption it should pad the final block as each scheme defines.
- On decryption it should check and strip ANSIX923 and ISO10126 padding.
- Zeros padding should be left in place on decryption, as the framework's own ciphers do.

The rejection message should list the modes that are now accepted.

The constructor allows only CBC or ECB, and only PaddingMode.PKCS7 or PaddingMode.None. It keeps the padding choice as a single bool, `padding`, set to `key.Padding == PaddingMode.PKCS7`. That bool serves two purposes.

On encryption, `TransformFinalBlock` uses it to append one to eight copies of the pad length. On decryption, `TransformBlock` uses it to hold the last decrypted block in `held`, and `TransformFinalBlock` uses it to check and strip the PKCS7 tail.

Any other PaddingMode value fails at construction with "Only CBC or ECB with PKCS7 or no padding is supported." The framework offers three more block paddings. The cipher behind `TransformBlockCore` works on 8-byte blocks regardless of padding, so only the padding logic has to grow.

A single bool can't describe five modes, and I want to keep the two questions apart. The first is which bytes to append on encryption; that needs the full PaddingMode, so I store it as `paddingMode`. The second is whether decryption must hold the last block back and strip something; that stays as `padding`.

I keep `padding`, with a narrower meaning: true for PKCS7, ANSIX923 and ISO10126, the three schemes whose last byte gives the pad length. With that meaning, the hold-back loop in `TransformBlock` needs no logic change at all. Only its comment is updated to name the modes.

Zeros is the awkward one. Encryption pads with zero bytes only up to the next multiple of 8. It adds nothing when the data already fills its blocks, including empty input. Decryption cannot tell trailing zero padding from trailing zero data. The framework's own symmetric algorithms therefore return Zeros-padded plaintext with the zeros still attached, and I do the same.

So for Zeros, `padding` is false. Decryption then behaves exactly like None: no held block and no check. Encryption still goes through the padding step, so the encrypt condition in `TransformFinalBlock` becomes `paddingMode != PaddingMode.None` instead of the bool.

The padding rules themselves move into two private helpers, `AddPadding` and `RemovePadding`. The alternative is to keep them inline in `TransformFinalBlock` with a branch per mode. That would bury the CBC/held bookkeeping, which is the subtle part of the method, under a screen of padding cases.

`AddPadding` computes `pad = 8 - length % 8` as today, so PKCS7 still gives eight 8s for 16 bytes and three 3s for 21 bytes. Zeros returns the input unchanged when `pad` is 8. Otherwise it returns the data copied into a zeroed array of the padded length; that is the complete Zeros result. PKCS7 fills every pad byte with the count. ANSIX923 leaves the zeros and sets only the last byte to the count. ISO10126 fills the first `pad - 1` bytes at random and sets the last to the count.

For the random bytes I use `RandomNumberGenerator`, which lives in `System.Security.Cryptography`, already imported. One instance is held in a static readonly field rather than created per final block. The framework's generator is probably safe to share across threads; that still has to be checked against the target runtime, though transforms are rarely used concurrently.

`RemovePadding` keeps the existing rule for the last byte. An empty output counts as count 0 and fails, as does any count outside 1 to 8, with the same "Padding is invalid." message. It then checks the bytes before the last one: PKCS7 requires each to equal the count, ANSIX923 requires each to be zero, and ISO10126 checks nothing because those bytes are random. The loop stops before the last byte, which is already known to equal the count, so PKCS7 behaves exactly as before.

A count larger than the output can't occur. Output reaching this step is a non-empty multiple of 8, so it holds at least 8 bytes.

Two examples, each with key.Mode = CBC.

With ANSIX923, encrypting the five bytes 1 2 3 4 5 currently throws from the constructor before any data is touched. After the change, the final call produces the block 1 2 3 4 5 0 0 3, which is XORed with the IV and enciphered into one 8-byte output. Decrypting that output holds the block in `held` if it came through `TransformBlock`. The final call then finds last byte 3 and zeros in the two bytes before it, and returns 1 2 3 4 5.

With Zeros, encrypting 13 bytes gives 16 bytes of ciphertext whose plaintext ends in three zeros. Encrypting exactly 16 bytes gives 16 bytes, where PKCS7 would give 24. Decrypting either returns all 16 plaintext bytes.

PKCS7 and None must keep producing byte-for-byte the same results, including the empty-input case. Under PKCS7, encrypting nothing still yields one block of eight 8s. Under None, a partial final block still throws "The data is not a whole number of blocks."

The input copy at the top of `TransformFinalBlock` stays. `AddPadding` returns either that same array (Zeros with full blocks) or a new one, and never touches the caller's buffer. `RemovePadding` resizes its own local `output` and returns it.

The constructor check grows to the five accepted padding values. Its message must then name them, or it would state something false. This is the one text a caller would see change.

The header comment, the class summary and the comment on `held` all speak of PKCS7 only. Each is corrected to describe the wider set and the Zeros exception. The `padding` field gains a summary explaining why Zeros is excluded from it.

Tests should cover several cases:

- Round trips for each of the five modes at input lengths 0, 5, 8 and 21, in both CBC and ECB, and with the data split across `TransformBlock` and `TransformFinalBlock` calls.
- The exact padded plaintext for ANSIX923 and Zeros.
- For ISO10126, that the last byte is the count and the length is right.
- Decryption of Zeros data keeping the zeros.
- ANSIX923 rejecting a tail such as 0 9 3 with "Padding is invalid."
- An unsupported mode, such as CFB, still being rejected.

@@ -2,7 +2,9 @@
  * Encrypts or decrypts a run of 8-byte blocks as an ICryptoTransform, leaving the cipher of a
  * single block to a subclass's TransformBlockCore. ProcessBlock wraps that call in CBC chaining,
  * carrying the chain value from block to block and from call to call. TransformBlock and
- * TransformFinalBlock add or strip the PKCS7 padding around it. Since chain and held persist
+ * TransformFinalBlock add or strip the padding (PKCS7, ANSIX923, ISO10126 or Zeros) around it;
+ * Zeros padding is only added, never stripped, since it can't be told apart from data. Since
+ * chain and held persist
  * between calls, the calls must come in stream order and end with one TransformFinalBlock, and the
  * transform can't be reused.
  */
@@ -11,9 +13,9 @@
 
 /// <summary>
 /// An ICryptoTransform over 8-byte blocks. Each block goes through TransformBlockCore; the chaining
-/// (CBC with the nonce as IV, or ECB) and the padding (PKCS7 or None) are those the algorithm's
-/// Mode and Padding name. Decryption holds the last block back until the final call, where its
-/// padding is removed.
+/// (CBC with the nonce as IV, or ECB) and the padding (PKCS7, ANSIX923, ISO10126, Zeros or None)
+/// are those the algorithm's Mode and Padding name. Decryption with PKCS7, ANSIX923 or ISO10126
+/// holds the last block back until the final call, where its padding is removed.
 /// </summary>
 internal abstract class BlockTransformBase : ICryptoTransform
 {
@@ -21,25 +23,38 @@
 
 	private bool chaining;
 
+	/// <summary>
+	/// True when decryption strips padding: PKCS7, ANSIX923 and ISO10126. Zeros padding is added
+	/// on encryption but can't be told apart from data, so it is left in place on decryption.
+	/// </summary>
 	private bool padding;
 
+	private PaddingMode paddingMode;
+
+	/// <summary>
+	/// Source of the filler bytes for ISO10126 padding.
+	/// </summary>
+	private static readonly RandomNumberGenerator padFiller = RandomNumberGenerator.Create();
+
 	private byte[] chain;
 
 	/// <summary>
-	/// The last decrypted block, set only when decrypting with PKCS7; it is kept back because it
-	/// may be the padded one.
+	/// The last decrypted block, set only when decrypting with a padding that is stripped (see
+	/// padding); it is kept back because it may be the padded one.
 	/// </summary>
 	private byte[] held;
 
 	protected BlockTransformBase(CipherAlgorithm key, bool encrypting, byte[] nonce)
 	{
-		if ((key.Mode != CipherMode.CBC && key.Mode != CipherMode.ECB) || (key.Padding != PaddingMode.PKCS7 && key.Padding != PaddingMode.None))
-		{
-			throw new CryptographicException("Only CBC or ECB with PKCS7 or no padding is supported.");
+		PaddingMode mode = key.Padding;
+		if ((key.Mode != CipherMode.CBC && key.Mode != CipherMode.ECB) || (mode != PaddingMode.PKCS7 && mode != PaddingMode.None && mode != PaddingMode.Zeros && mode != PaddingMode.ANSIX923 && mode != PaddingMode.ISO10126))
+		{
+			throw new CryptographicException("Only CBC or ECB with PKCS7, ANSIX923, ISO10126, zero or no padding is supported.");
 		}
 		this.encrypting = encrypting;
 		chaining = key.Mode == CipherMode.CBC;
-		padding = key.Padding == PaddingMode.PKCS7;
+		paddingMode = mode;
+		padding = mode == PaddingMode.PKCS7 || mode == PaddingMode.ANSIX923 || mode == PaddingMode.ISO10126;
 		if (chaining)
 		{
 			// Cloned because decryption overwrites chain in place, which would otherwise change
@@ -73,8 +88,8 @@
 	public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 	{
 		int written = 0;
-		// With padding on decryption, 24 bytes in one call write 16 bytes and hold the third block
-		// back.
+		// With PKCS7, ANSIX923 or ISO10126 padding on decryption, 24 bytes in one call write 16
+		// bytes and hold the third block back.
 		for (int i = 0; i < inputCount; i += 8)
 		{
 			byte[] block = ProcessBlock(inputBuffer, inputOffset + i);
@@ -98,16 +113,9 @@
 	{
 		byte[] input = new byte[inputCount];
 		Array.Copy(inputBuffer, inputOffset, input, 0, inputCount);
-		if (encrypting && padding)
-		{
-			// A whole block of padding is added when the data already fills its blocks: 16 bytes
-			// get eight bytes of 8, and 21 bytes get three bytes of 3.
-			int pad = 8 - inputCount % 8;
-			Array.Resize(ref input, inputCount + pad);
-			for (int i = inputCount; i < input.Length; i++)
-			{
-				input[i] = (byte)pad;
-			}
+		if (encrypting && paddingMode != PaddingMode.None)
+		{
+			input = AddPadding(input);
 		}
 		if (input.Length % 8 != 0)
 		{
@@ -128,22 +136,71 @@
 		}
 		if (!encrypting && padding)
 		{
-			// An empty output has no padding byte and counts as invalid, as does a last byte of 0
-			// or over 8.
-			int count = (output.Length == 0) ? 0 : output[output.Length - 1];
-			if (count < 1 || count > 8)
+			output = RemovePadding(output);
+		}
+		return output;
+	}
+
+	/// <summary>
+	/// Returns input with the padding that paddingMode names appended. PKCS7, ANSIX923 and
+	/// ISO10126 add a whole block when the data already fills its blocks: 16 bytes get eight bytes
+	/// of padding, and 21 bytes get three. Zeros adds only what the last block lacks, so 16 bytes
+	/// are returned as they are.
+	/// </summary>
+	private byte[] AddPadding(byte[] input)
+	{
+		int length = input.Length;
+		int pad = 8 - length % 8;
+		if (paddingMode == PaddingMode.Zeros && pad == 8)
+		{
+			return input;
+		}
+		// The new bytes start as zeros, which is already the whole of Zeros padding and all but
+		// the last byte of ANSIX923 padding.
+		byte[] padded = new byte[length + pad];
+		Array.Copy(input, padded, length);
+		if (paddingMode == PaddingMode.PKCS7)
+		{
+			for (int i = length; i < padded.Length; i++)
+			{
+				padded[i] = (byte)pad;
+			}
+		}
+		else if (paddingMode == PaddingMode.ISO10126)
+		{
+			byte[] filler = new byte[pad - 1];
+			padFiller.GetBytes(filler);
+			Array.Copy(filler, 0, padded, length, pad - 1);
+		}
+		if (paddingMode != PaddingMode.Zeros)
+		{
+			padded[padded.Length - 1] = (byte)pad;
+		}
+		return padded;
+	}
+
+	/// <summary>
+	/// Checks the padding at the end of output and returns output without it. The last byte gives
+	/// the count; PKCS7 requires the bytes before it to equal the count, ANSIX923 requires them to
+	/// be zero, and ISO10126 leaves them unchecked.
+	/// </summary>
+	private byte[] RemovePadding(byte[] output)
+	{
+		// An empty output has no padding byte and counts as invalid, as does a last byte of 0 or
+		// over 8.
+		int count = (output.Length == 0) ? 0 : output[output.Length - 1];
+		if (count < 1 || count > 8)
+		{
+			throw new CryptographicException("Padding is invalid.");
+		}
+		for (int k = output.Length - count; k < output.Length - 1; k++)
+		{
+			if ((paddingMode == PaddingMode.PKCS7 && output[k] != count) || (paddingMode == PaddingMode.ANSIX923 && output[k] != 0))
 			{
 				throw new CryptographicException("Padding is invalid.");
 			}
-			for (int k = output.Length - count; k < output.Length; k++)
-			{
-				if (output[k] != count)
-				{
-					throw new CryptographicException("Padding is invalid.");
-				}
-			}
-			Array.Resize(ref output, output.Length - count);
-		}
+		}
+		Array.Resize(ref output, output.Length - count);
 		return output;
 	}
 
